The daily-stage progress panel only understands stages of exactly three waves. Asking it for wave 4 or 5 puts the hero at x 0, leaves the gauge empty and keeps stale clear markers, although the panel has five markers. Let callers pass the stage's total number of waves as a second argument to init, and have the walk, gauge and markers fit that count. init with only a wave must keep its three-wave positions and gauge range. The gauge should also start each walk at the walk's own starting value, not at 0.2 or 0.4.

The panel's init knows three cases, one branch for each of waves 1, 2 and 3. Each branch fixes the start and end x of the model, the start and end value of the gauge, an initial gauge value and the state of all five markers. The summary above the method says it openly: for any other wave both x positions stay 0, the gauge tweens from 0 to 0 and the markers are left as they were.

So the limit is built into the structure. The caller hands over the current wave and nothing else, and the method silently assumes that the stage ends after the third. There are five marker objects, yet the branches only ever light the first two, and the other three are merely switched off. A stage with four or five waves has the widgets for its progress but no way to ask for it.

The information that is missing is the number of waves, and only the caller can know it. Guessing it from the wave number does not work: wave 2 of three and wave 2 of five need different positions, and both arrive as the same integer. I therefore want a second form of init that takes the wave and the wave count, with the existing single-argument form passing a count of three. Existing calls keep compiling and keep meaning what they mean today.

The cheap alternative is to add two more branches for waves 4 and 5. That fails on the existing numbers: wave 3 already ends at x 272 with the gauge at 1, so there is no room left on the track for a fourth leg. The track has to be divided differently per stage, which means the positions must come from the count and not from a longer chain of conditions.

Looking at the three branches together, they describe one list of stops. The x values run -273, -84, 95, 272 and the gauge values 0, 0.33, 0.66, 1, and each wave goes from one stop to the next. Once they are stored as two arrays, wave n starts at index n-1 and ends at index n, and all the branches collapse into one range check followed by four lookups.

For other counts I split the same track evenly, from its first stop to its last, with Mathf.Lerp. It is tempting to use that for three waves too and drop the arrays, but the present stops are not evenly spaced: the legs are 189, 179 and 177 units long. An even split would put the first stop at roughly -91 instead of -84, and the gauge would stop at a third instead of 0.33. The hand-set stops were probably tuned to the artwork, so a count of three returns them as they stand.

Take wave 4 of a five-wave stage. Today the only possible call is init(4), which matches no branch: the model goes from x 0 to x 0, the gauge from 0 to 0, and whatever markers were on stay on. With the count given, the stops lie 109 units apart, so the model walks from 54 to 163, the gauge runs from 0.6 to 0.8, and the first three markers are lit while the last two are off. Wave 5 then ends at 272 with a full gauge.

Take init(2) as the compatibility case. Today it walks from -84 to 95, tweens the gauge from 0.33 to 0.66 and lights only the first marker. Under the new code the count is three, the stored stops are used, and indexes 1 and 2 give exactly the same four numbers and the same marker. The one difference is the value the gauge is given before the tween takes over: 0.33 where it is 0.2 now.

That difference is deliberate. The 0.2 for wave 2 and the 0.4 for wave 3 do not match the 0.33 and 0.66 the tween begins with, and the comment beside the first admits that it is overwritten as soon as updates begin. At best the value is useless, at worst the gauge shows a short jump before the walk starts. Setting it to the start value costs nothing and is right for every count, whereas carrying 0.2 and 0.4 along would need a special case with no purpose.

The markers follow one rule in all three branches: marker k is on when wave k is already behind the hero. A loop over an array expresses that directly, so I replace the five separate fields with an array filled in Awake from the same child names, clear1 to clear5. The rule also bounds itself. A sixth wave lights all five, and in a longer stage the walk and gauge still divide correctly while later waves simply have no marker of their own. I note that in a comment and do not reject such counts.

Lighting the right markers is not enough if they sit in the wrong place. Their positions come from the prefab, and I expect those to suit the three-wave layout, though that still has to be checked there. For other counts I move each lit marker to the x where its wave ended, keeping its y and z. The model probably shares the same parent space as the markers, which are direct children of the panel, so the same x values should line up.

Moving markers brings one trap. If one panel serves a five-wave stage and is later asked for a three-wave one, the markers would keep the five-wave positions. So Awake also remembers each marker's x from the prefab, and a count of three puts that x back. On a panel that never sees another count this writes the value the marker already has. Markers that are off are not moved, since their position only matters once they are lit, and lighting them sets it.

Values outside the range keep today's treatment. A wave below 1 or above the count skips the whole block, so the starting zeros stand and the markers are untouched; init(4) with no count behaves as it does now. The same check protects the division, because a count of zero or less can never satisfy both comparisons, and the stop arrays are never built for it. The step label still receives the wave alone, as its text has only that value to show.

A test should pin the three-wave table first: for waves 1, 2 and 3 through the single-argument call, the start and end x, the gauge ends and the marker states as they are now. Next come waves 1, 4 and 5 of five, checking that each wave starts where the previous one ends and that the last reaches 272 and 1. A one-wave stage should cover the whole track with no marker lit. Last, a five-wave call followed by a three-wave call on one panel should find the markers back at their prefab positions. How the evenly spaced markers look against the gauge artwork needs a look in the running game.

@@ -2,7 +2,8 @@
  * Shows daily-stage wave progress: a step label, a gauge bar, five clear markers and the hero's
  * model walking across. Awake caches the widgets and makes the panel fully transparent. Either
  * firstInit, which sets text only, or init, which runs the full animation, then makes it visible
- * again. init places the model at a start x for the wave and tweens both its x and the gauge over
+ * again. init places the model at a start x for the wave, which also depends on how many waves the
+ * stage has, and tweens both its x and the gauge over
  * 1.7 seconds, with gageBarFunc receiving the gauge values. delete destroys the panel after 0.2
  * seconds.
  */
@@ -20,17 +21,28 @@
 	private UILabel stepLabel2;
 	private GameObject anim;
 	private UISlider gageBar;
-	private GameObject clear1;
-	private GameObject clear2;
-	private GameObject clear3;
-	private GameObject clear4;
-	private GameObject clear5;
+	private GameObject[] clears;
+	// The x each clear marker has in the prefab, used for stages of three waves.
+	private float[] clearPosX;
+	
+	private const int defaultWaveCount = 3;
+	// Model x and gauge value before wave 1 and after each wave of a three-wave stage.
+	private static readonly float[] defaultPosX = new float[]{-273f, -84f, 95f, 272f};
+	private static readonly float[] defaultGage = new float[]{0f, 0.33f, 0.66f, 1f};
 	
 	/// <summary>
-	/// Only waves 1 to 3 are handled. For any other value both x positions stay 0, the gauge tweens
-	/// from 0 to 0, and the clear markers are left as they were.
+	/// Shows the given wave of a stage that has three waves.
 	/// </summary>
 	public void init(int wave) {
+		init(wave, defaultWaveCount);
+	}
+	
+	/// <summary>
+	/// Shows the given wave of a stage that has waveCount waves. Only waves 1 to waveCount are
+	/// handled. For any other value both x positions stay 0, the gauge tweens from 0 to 0, and the
+	/// clear markers are left as they were.
+	/// </summary>
+	public void init(int wave, int waveCount) {
 		
 		stepLabel.text = LangFormatString.formatString(EVNEREN.Lang.getString("CL00236"), new string[]{wave+""});
 		
@@ -59,26 +71,16 @@
 		float startGageValue = 0;
 		float endGageValue = 0;
 		
-		if(wave == 1){
-			sPosX = -273f; ePosX = -84f;
-			startGageValue = 0f; 	endGageValue = 0.33f;
-			gageBar.value = 0;
+		if(wave >= 1 && wave <= waveCount){
+			float[] posX = getWaveStops(defaultPosX, waveCount);
+			float[] gage = getWaveStops(defaultGage, waveCount);
 			
-			clear1.SetActive(false);	clear2.SetActive(false);	clear3.SetActive(false);	clear4.SetActive(false);	clear5.SetActive(false);
-		}else if(wave == 2){
-			// For wave 2 the model walks from x -84 to 95 and the gauge tweens from 0.33 to 0.66.
-			// The 0.2 set here is overwritten as soon as the tween's updates begin.
-			sPosX = -84f; ePosX = 95f;
-			startGageValue = 0.33f; 	endGageValue = 0.66f;
-			gageBar.value = 0.2f;
-
-			clear1.SetActive(true);	clear2.SetActive(false);	clear3.SetActive(false);	clear4.SetActive(false);	clear5.SetActive(false);
-		}else if(wave == 3){
-			sPosX = 95f; ePosX = 272f;
-			startGageValue = 0.66f;   endGageValue = 1f;
-			gageBar.value = 0.4f;
+			// Wave n runs from stop n-1 to stop n.
+			sPosX = posX[wave-1]; ePosX = posX[wave];
+			startGageValue = gage[wave-1]; 	endGageValue = gage[wave];
+			gageBar.value = startGageValue;
 			
-			clear1.SetActive(true);	clear2.SetActive(true);	clear3.SetActive(false);	clear4.SetActive(false);	clear5.SetActive(false);
+			showClears(wave, waveCount, posX);
 		}
 		
 		anim.transform.localPosition = new Vector3(sPosX, -110f,-20f);
@@ -99,6 +101,20 @@
 		// in Awake.
 		TweenAlpha.Begin(this.gameObject, 0f,1f);
 		EVNEREN.ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/go_today_dungeon") as AudioClip, 1f);
+	}
+	
+	// Returns the value before wave 1 and after each wave. Three waves use the hand-set stops, which
+	// are not evenly spaced. Any other count splits the same range evenly.
+	private float[] getWaveStops(float[] defaultStops, int waveCount){
+		if(waveCount == defaultWaveCount){
+			return defaultStops;
+		}
+		
+		float[] stops = new float[waveCount+1];
+		for(int i = 0; i <= waveCount; i++){
+			stops[i] = Mathf.Lerp(defaultStops[0], defaultStops[defaultWaveCount], (float)i/waveCount);
+		}
+		return stops;
 	}
 	
 	private void gageBarFunc(float temp){
@@ -124,15 +140,31 @@
 		Destroy(gameObject);
 	}
 	
+	// Lights one marker for each wave before the current one, at the x where that wave ended. There
+	// are only five markers, so from the seventh wave on the later cleared waves have none.
+	private void showClears(int wave, int waveCount, float[] posX){
+		for(int i = 0; i < clears.Length; i++){
+			bool cleared = i < wave-1;
+			clears[i].SetActive(cleared);
+			
+			if(cleared){
+				Vector3 pos = clears[i].transform.localPosition;
+				pos.x = waveCount == defaultWaveCount ? clearPosX[i] : posX[i+1];
+				clears[i].transform.localPosition = pos;
+			}
+		}
+	}
+	
 	void Awake () {
 		stepLabel = transform.FindChild("stepLabel").GetComponent<UILabel>();
 		stepLabel2 = transform.FindChild("stepLabel2").GetComponent<UILabel>();
 		gageBar = transform.FindChild("gageBar").GetComponent<UISlider>();
-		clear1 = transform.FindChild("clear1").gameObject;
-		clear2 = transform.FindChild("clear2").gameObject;
-		clear3 = transform.FindChild("clear3").gameObject;
-		clear4 = transform.FindChild("clear4").gameObject;
-		clear5 = transform.FindChild("clear5").gameObject;
+		clears = new GameObject[5];
+		clearPosX = new float[clears.Length];
+		for(int i = 0; i < clears.Length; i++){
+			clears[i] = transform.FindChild("clear"+(i+1)).gameObject;
+			clearPosX[i] = clears[i].transform.localPosition.x;
+		}
 		
 		// The panel is hidden immediately; init or firstInit must run to make it visible.
 		TweenAlpha.Begin(this.gameObject, 0f,0f);
